Moving an element in the level editor takes a detour: the element has to be put into move mode from the editor panel, and then the target square has to be clicked. Pressing on an element, dragging it and letting go over another square does nothing of the sort. The release only counts as a click on whatever lies under the cursor, so the dragged element is forgotten and the empty square is selected instead. Dragging an element onto an empty square should move it there and leave it selected. Dragging onto an occupied square should leave it in place. The drag should be cancellable, and group mode should be unaffected.

Today the input manager only sees the release of the left button. Each frame, Update casts a ray and records the hovered square and element. Then onMouseInput turns a GetMouseButtonUp(0) into one of a few actions: select or deselect the hovered element, select or deselect the hovered square, or finish a pending move or clone. A pending move can only start when EditorManager sets m_oMovingElement, which it does from its own panel. Nothing looks at the press, and nothing looks at how far the mouse travels while the button is held.

Here is what a drag does now. I press on element A, slide the cursor to an empty square S and release. On the release frame, Update has S as the hovered square and S.Elem as the hovered element, which is null. onMouseInput skips the element branch and enters the square branch. S is not the selected square, it has no element, and nothing is moving or cloning, so S ends up selected and A stays where it was. That is the opposite of what anyone dragging the element expects. The editor already has every piece needed to move an element directly, since moveToGridPoint is called in the move branch. What is missing is a way to get there from the mouse alone.

I want a small drag state machine that sits in front of the click logic. It starts from a press, turns into a drag once the cursor has moved far enough, and ends on the release. A press that never travels far must stay an ordinary click, so selection toggling, deselecting by clicking again and the pending move and clone flows behave exactly as they do today. For that reason I track a candidate first, a private static m_oDragCandidate with the press position in m_vDragStartMouse. The candidate becomes the real dragged element only after the cursor has moved DRAG_THRESHOLD, 8 pixels, from the press point. The dragged element is public static in m_oDraggedElement, next to the other shared fields, so the rest of the editor can tell a drag is under way.

Take two cases. A press at (100,100) and a release at (103,104) travel 5 pixels. That is under 8, so on the release frame handleDrag clears the candidate and returns false, and the click logic selects or toggles exactly as before. A press on A at (100,100) that is dragged to (140,100) over empty square S crosses the threshold. From then on handleDrag highlights the hovered square each frame through setSelection. On release, dropDraggedElement sees that S has no element and calls moveToGridPoint(S.X, S.Z). It then selects A, calls initElemParameters for it and clears the selected square and any pending move or clone. That is the same end state the existing move branch leaves behind.

There is one trap in the hover state. Update deliberately leaves the last hover in place when the ray misses, or when it lands outside the map. If a drag relied on that, a press on empty space could pick up the element that was hovered a moment ago, and a release off the map could drop the element onto a stale square. I don't want to change the documented stickiness, because the click logic and EditorManager's group handlers read these fields. Instead I add a per-frame flag, m_bHoverHitThisFrame. Update clears it right after the level check and sets it wherever it assigns a hover: from a square component, from an element component, and from the grid fallback. A drag starts only when the flag is set on the press frame. A drop only counts as a move when the flag is set on the release frame. A drop that fails either test leaves the element where it is, and the element still ends up selected. A drop onto an occupied square works the same way, which covers dropping the element back on itself, because its linked square holds it.

Releasing over the editor GUI needs care. onMouseInput currently returns at once when the cursor is over the GUI. If the drag check sat behind that return, a release over the panel would never be seen, and the drag would hang until some later frame. So I read IsScreenPointOverGUI into a local first. Before that early return, an active drag is cancelled when the left button is no longer held over the GUI, or when the right button is pressed. I pick the right button as the cancel gesture because the left button is busy and the file reads no keyboard. A cancel clears the candidate and the dragged element and restores the highlight to the current selection. That means the selected element, failing that the selected square, and failing that nothing. The highlight needs restoring because the drag has been pointing setSelection at the hovered squares.

A right-click cancel usually happens while the left button is still held. Without further care, the later left release would reach the click logic and select whatever is under the cursor, which feels wrong right after a cancel. cancelDrag therefore sets m_bSwallowRelease when the left button is still down. While the flag is set, onMouseInput ignores everything until the left button is up, and the check sits before the GUI test so it always clears. I test that with !GetMouseButton(0) rather than GetMouseButtonUp(0). That way a release lost to a focus change still clears the flag, and the same reasoning applies to the candidate: handleDrag drops it as soon as the button is no longer held.

A new press always replaces the candidate rather than adding to an old one. This covers the case where a candidate survived a release over the GUI before the threshold was crossed: the GUI return skipped handleDrag, so the candidate was never cleared. Resetting on GetMouseButtonDown keeps a stale element from being carried into the next gesture. The down frame itself returns false from handleDrag, and the click logic reacts only to GetMouseButtonUp, so nothing else happens on that frame.

I also keep drags out of the existing pending modes. When m_oMovingElement or m_oCloningElement is set, EditorManager has already chosen what the next click means, and pressing on an element in that state already cancels the pending action through the element branch. Starting a drag there would make the two mechanisms fight over the same release. The press-start condition therefore requires both to be null, and the existing target highlight for moving and cloning stays as it is.

Group mode keeps its own path. groupSelection already wipes the single-selection state every frame, and I add the drag state to that reset: the candidate, the dragged element and the swallow flag. That way, switching into group mode cannot leave a half-finished drag behind. The group branch in onMouseInput still runs before handleDrag, so group picks never turn into moves. I considered cancelling with a restored highlight there as well, but setSelection belongs to the single-selection display, and group mode handles picks through EditorManager. Clearing the fields quietly is the safer choice, and I correct the comment above that reset to say so.

A drag does not show a preview of the element following the cursor. The element stays at its square until the drop, and the target is shown only through the existing setSelection highlight, the same cue the move and clone modes use. Moving the real object mid-drag would change what the ray hits and could push the hover onto the element itself, and a preview needs an API this code does not call. The hover comment in Update gains a sentence about the new flag, so that it still describes everything the method records.

The tests I would write drive Input through a stubbed mouse. A press and release under the threshold on an unselected element selects it, and a second one deselects it. A drag past the threshold from element A to an empty square calls moveToGridPoint with that square's X and Z and leaves A selected, with m_oSelectedSquare null. A drag onto a square holding another element, or released off the map where m_bHoverHitThisFrame is false, leaves A unmoved but selected. A right click mid-drag leaves A unmoved, and the following left release selects nothing. A release over the GUI mid-drag cancels the drag without swallowing the next click. With m_bGroupSelection set, a drag never moves anything, and a drag with a pending move or clone never starts.

@@ -16,6 +16,17 @@
 	public static ElemBasics m_oMovingElement = null;
 	public static ElemBasics m_oCloningElement = null;
 	public static bool m_bGroupSelection = false;
+	// Element being dragged with the left button once the drag threshold is crossed, or null.
+	public static ElemBasics m_oDraggedElement = null;
+
+	// Distance in pixels the cursor must travel after a press on an element before it becomes a drag.
+	private const float DRAG_THRESHOLD = 8.0f;
+	private static ElemBasics m_oDragCandidate = null;
+	private static Vector3 m_vDragStartMouse = Vector3.zero;
+	// Set when a drag is cancelled while the left button is still held, so its release is ignored.
+	private static bool m_bSwallowRelease = false;
+	// True only when this frame's ray resolved a hovered square or element.
+	private bool m_bHoverHitThisFrame = false;
 
 	private void Start()
 	{
@@ -28,8 +39,9 @@
 		// Hitting an element takes its linked square. Hitting neither a square nor an element uses
 		// the hit object's floored x and z as grid indexes when they fall inside the map. Hover
 		// values are not cleared when the ray misses or lands outside, so the last hover stays in
-		// effect.
+		// effect. m_bHoverHitThisFrame tells whether the hover was refreshed during this frame.
 		if (LevelManager.CurrentLevel == null) return;
+		m_bHoverHitThisFrame = false;
 		GameObject l_oElement = getElementOnPoint(Input.mousePosition.x, Input.mousePosition.y);
 		if (l_oElement)
 		{
@@ -38,6 +50,7 @@
 			{
 				m_oHoveredSquare = l_oSquare;
 				m_oHoveredElement = l_oSquare.Elem;
+				m_bHoverHitThisFrame = true;
 			}
 			else
 			{
@@ -46,6 +59,7 @@
 				{
 					m_oHoveredElement = l_oElem;
 					m_oHoveredSquare = l_oElem.LinkedSquare;
+					m_bHoverHitThisFrame = true;
 				}
 				else
 				{
@@ -56,6 +70,7 @@
 					{
 						m_oHoveredSquare = LevelManager.CurrentLevel.LevelMap.Grid[l_nX, l_nZ];
 						m_oHoveredElement = m_oHoveredSquare.Elem;
+						m_bHoverHitThisFrame = true;
 					}
 				}
 			}
@@ -65,14 +80,29 @@
 
 	private void onMouseInput()
 	{
+		bool l_bOverGUI = EditorManager.IsScreenPointOverGUI(Input.mousePosition.x, Input.mousePosition.y);
+		// After a cancelled drag, everything is ignored until the left button is let go.
+		if (m_bSwallowRelease)
+		{
+			if (!Input.GetMouseButton(0)) m_bSwallowRelease = false;
+			return;
+		}
+		// A drag must end even when released over the GUI; that, or a right click, cancels it.
+		if (m_oDraggedElement != null && (Input.GetMouseButtonDown(1) || (l_bOverGUI && !Input.GetMouseButton(0))))
+		{
+			cancelDrag();
+			return;
+		}
 		// Clicks over the editor GUI are dropped before any selection logic, group mode included.
-		if (EditorManager.IsScreenPointOverGUI(Input.mousePosition.x, Input.mousePosition.y))return;
+		if (l_bOverGUI) return;
 		
 		if (m_bGroupSelection)
 		{
 			groupSelection();
 			return;
 		}
+		// A drag in progress takes the mouse; short presses fall through to the click logic below.
+		if (handleDrag()) return;
 		// Show the hovered square as the target while moving or cloning
 		if (m_oMovingElement != null || m_oCloningElement != null)
 		{
@@ -155,11 +185,14 @@
 
 	private void groupSelection()
 	{
-		// Single-selection state is cleared every frame while group mode is on.
+		// Single-selection and drag state are cleared every frame while group mode is on.
 		m_oSelectedSquare = null;
 		m_oSelectedElement = null;
 		m_oMovingElement = null;
 		m_oCloningElement = null;
+		m_oDragCandidate = null;
+		m_oDraggedElement = null;
+		m_bSwallowRelease = false;
 
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -206,6 +239,85 @@
 		}
 	}
 
+	// Returns true when a drag has handled the mouse this frame and the click logic must be skipped.
+	private bool handleDrag()
+	{
+		// A press on a freshly hovered element starts a candidate, unless a move or clone is pending.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_oDragCandidate = null;
+			if (m_bHoverHitThisFrame && m_oHoveredElement != null && m_oMovingElement == null
+				&& m_oCloningElement == null)
+			{
+				m_oDragCandidate = m_oHoveredElement;
+				m_vDragStartMouse = Input.mousePosition;
+			}
+			return false;
+		}
+		if (m_oDragCandidate == null) return false;
+		if (m_oDraggedElement == null)
+		{
+			if (!Input.GetMouseButton(0))
+			{
+				// Released before the threshold: an ordinary click.
+				m_oDragCandidate = null;
+				return false;
+			}
+			if ((Input.mousePosition - m_vDragStartMouse).magnitude < DRAG_THRESHOLD) return false;
+			m_oDraggedElement = m_oDragCandidate;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			// Show the hovered square as the drop target while the button is held
+			if (m_oHoveredSquare != null)
+			{
+				EditorManager.setSelection(m_oHoveredSquare.gameObject);
+			}
+			return true;
+		}
+		dropDraggedElement();
+		return true;
+	}
+
+	private void dropDraggedElement()
+	{
+		ElemBasics l_oElem = m_oDraggedElement;
+		m_oDragCandidate = null;
+		m_oDraggedElement = null;
+		// Only an empty square hovered on this frame accepts the drop; otherwise the element stays
+		// where it is. Either way the dragged element ends up selected.
+		if (m_bHoverHitThisFrame && m_oHoveredSquare != null && m_oHoveredSquare.Elem == null)
+		{
+			l_oElem.moveToGridPoint(m_oHoveredSquare.X, m_oHoveredSquare.Z);
+		}
+		m_oSelectedSquare = null;
+		m_oMovingElement = null;
+		m_oCloningElement = null;
+		m_oSelectedElement = l_oElem;
+		EditorManager.setSelection(l_oElem.gameObject);
+		EditorManager.initElemParameters(l_oElem);
+	}
+
+	private void cancelDrag()
+	{
+		m_oDragCandidate = null;
+		m_oDraggedElement = null;
+		m_bSwallowRelease = Input.GetMouseButton(0);
+		// The drag pointed the highlight at hovered squares; put it back on the current selection.
+		if (m_oSelectedElement != null)
+		{
+			EditorManager.setSelection(m_oSelectedElement.gameObject);
+		}
+		else if (m_oSelectedSquare != null)
+		{
+			EditorManager.setSelection(m_oSelectedSquare.gameObject);
+		}
+		else
+		{
+			EditorManager.setSelection(null);
+		}
+	}
+
 	private GameObject getElementOnPoint(float _x, float _y)
 	{
 		// Casts from Camera.main through the screen point up to 1000 units and returns the first
